When the avatar's AR view is opened from the pad lobby, the lobby panel stays active underneath it. Its canvas, including the "Realidad aumentada" button itself, can still be seen and clicked while the AR controls are up. The lobby should be out of the way for as long as the view is open. It should come back when the view is closed, and also when the view disappears some other way, so the player is never left with neither screen. A lobby that was already hidden should not be shown by this.

`ArView` builds the AR view as a prefab placed far above the pad at (0, 500, 0), with its own camera and a "Controls" canvas. It gives that prefab to a `ViewScene` component on a separate "AR View Loader" object. The lobby gets an "AR" button that calls `ViewScene.Open`, and the view's own "Close" button calls `ViewScene.Close`. `Open` only instantiates the prefab when no instance exists. `Close` destroys the instance. Nothing touches the lobby. So with the view open, the `LobbyPadPanel` that `ArView` receives stays active. Its UI keeps drawing and taking input alongside the AR controls, and the AR button stays clickable, although pressing it again does nothing.

The fix belongs in `ViewScene`, because it is the one object that knows when the view comes and goes. I give it a public field for the panel it covers and have `ArView` set it to `lobby.gameObject`, next to where it already sets `prefab`. The loader lives on its own GameObject, not under the lobby, and that matters: deactivating the lobby does not stop the component that has to bring it back. The AR button is a child of `lobby.transform`, so it is hidden along with the panel. That is wanted, and it leaves `Open`'s guard against a second instance as a fallback. I considered hiding the lobby from a button callback in `ArView` instead. That would split the open/close logic across two places and would not cover the view disappearing without `Close`.

On `Open`, I instantiate as before, then deactivate the covered panel only if it is currently active. I remember whether I did so in a private flag. Restoring goes through one helper. It reactivates the panel only when the flag says this component hid it, then clears the flag. This way a lobby that some other code had already hidden does not reappear on close.

`Close` needs care because `Destroy` is deferred to the end of the frame. Until then, Unity's `!view` check on the destroyed object still reports it as alive, so an `Open` in the same frame would be a no-op. I therefore set `view` to null right after calling `Destroy`, and then restore the panel. The view can also vanish without `Close`, for instance if something inside the instance destroys it. To handle that, `LateUpdate` checks whether the panel is still hidden while `view` is already gone, and restores it. After a normal `Close` the flag is already false, so `LateUpdate` does nothing. The `placement` wiring, the button labels and `WifiLabel` stay as they are. The only outside call, `ArView(lobby)` from the pad scene, keeps its signature. `ViewScene` keeps `prefab`, `Open` and `Close` under the same names, and the new field is only an addition.

Take the lobby active and a press on "Realidad aumentada". Today the result is one "AR View(Clone)" at y = 500 with the lobby still active, and a second press changes nothing. With the change, the clone appears, the lobby's `activeSelf` becomes false and the flag becomes true. Pressing "Cerrar" destroys the clone, nulls `view` and sets the lobby active again with the flag false. If the lobby was inactive when `Open` ran, the flag stays false, and `Close` leaves the lobby inactive.

A play-mode test should pin down four cases. The lobby is inactive after `Open` and active after `Close`. `Open` right after `Close` in the same frame creates a fresh instance. Destroying the instance directly brings the lobby back on the next `LateUpdate`. A lobby that was inactive before `Open` stays inactive after `Close`.

@@ -10,6 +10,7 @@
         /// <summary>
         /// The avatar's AR view beside the closet: the lobby's AR button (with the AR check) opens the view, whose AR camera
         /// (the engine's camera, no AR session) looks at the placement indicator; Place puts the avatar there, Close ends the view.
+        /// The lobby is hidden while the view is open and shown again when it ends.
         /// </summary>
         static void ArView(LobbyPadPanel lobby)
         {
@@ -23,6 +24,7 @@
 
             var view = new GameObject("AR View Loader").AddComponent<ViewScene>();
             view.prefab = prefab;
+            view.covered = lobby.gameObject;
             Transform controls = new GameObject("Controls", typeof(Canvas)).transform;
             controls.SetParent(prefab.transform, false);
             Ui.Button("Place", controls, "Colocar", placement, nameof(AvatarARPlacement.PlaceAvatar));
@@ -30,20 +32,43 @@
             Ui.Button("AR", lobby.transform, "Realidad aumentada", view, nameof(ViewScene.Open)).gameObject.AddComponent<ARAvailability>();
         }
 
-        /// <summary>Plays the part of the scene that the view is: loaded over the pad on Open, unloaded (destroyed) on Close.</summary>
+        /// <summary>
+        /// Plays the part of the scene that the view is: loaded over the pad on Open, unloaded (destroyed) on Close.
+        /// The covered panel is hidden while the view is open and shown again when the view ends, by Close or otherwise.
+        /// </summary>
         public class ViewScene : MonoBehaviour
         {
             public GameObject prefab;
+            /// <summary>The panel the view is opened from; only hidden (and later shown) if it was active on Open.</summary>
+            public GameObject covered;
             GameObject view;
+            bool hidden;
 
             public void Open()
             {
-                if (!view) view = Instantiate(prefab);
+                if (view) return;
+                view = Instantiate(prefab);
+                hidden = covered && covered.activeSelf;
+                if (hidden) covered.SetActive(false);
             }
 
             public void Close()
             {
                 Destroy(view);
+                view = null;
+                Uncover();
+            }
+
+            void LateUpdate()
+            {
+                // The view can be destroyed without Close; the covered panel comes back then too.
+                if (hidden && !view) Uncover();
+            }
+
+            void Uncover()
+            {
+                if (hidden && covered) covered.SetActive(true);
+                hidden = false;
             }
         }
 
